The market column of a broker dialog row can show a price that does not belong to what the row describes. When the entry's symbol changes, the column keeps the old instrument's price until the new one happens to quote. When the operation type changes, it keeps showing the wrong side of the market until the next quote. A dealer may confirm or refuse against that number, so it must always match the row's current symbol and side. Use the last known quote after a symbol change, or zero if there is none, and refresh the row immediately.

The market column rests on one float, m_marketPrice, and newQuote is the only method here that writes it. When a Quote1Message arrives for the entry's symbol and the entry is not closed, newQuote looks at OperationType, picks Ask for a buy or Bid for anything else, and keeps only that number. The side and the symbol are both settled at that moment, and nothing in the stored value remembers which ones they were.

The first consequence shows up in the symbol change overload of updateBrokDialog. It moves the subscription from oldsymbol to newsymbol and does nothing else. The comment above it even says that the price keeps its last value until a quote for the new symbol arrives. For an active pair that is a brief glitch, but for a quiet instrument, or outside its trading hours, the row can carry a foreign price for a long time.

Take a buy entry on EURUSD with bid 1.2010 and ask 1.2013, whose symbol then becomes USDJPY with a last known quote of 110.50 and 110.53. Today m_marketPrice stays at 1.2013, so getValue returns 1.2013 and getColumnLabel formats that number under the new symbol. With the new lines the handler drops the EURUSD sides, takes the USDJPY quote from the instrument, and both methods work from 110.53.

The second consequence concerns the side. If that same EURUSD entry turns from buy to sell while no quote comes in, the column still gives 1.2013, although a sell should be measured against 1.2010. The ordinary entry update does reach the listener, but the repaint only reads the same stale float again. Keeping both bid and ask and choosing between them when the column is read gives 1.2010 on that very repaint, with no extra event handling.

I prefer choosing at read time to recomputing the price inside the update handler. The handler would need the other side of the quote anyway, so both values have to be stored in any case. Once they are, a small MarketPrice property is the simplest way to keep the label and the raw value in agreement. It also covers any moment when a table reads the cell before the update event has been handled.

For the symbol change, the constructor already shows the right idea: it seeds the price from Instrument.LastQuote before it subscribes. The handler simply lacks that step. I put the seeding into resetMarketQuote and call it from both places, so a row that moves to a symbol starts out the same way as a row created on it. Resetting before addListener keeps the constructor's order, so a quote delivered during or after subscription overwrites the seed and not the reverse.

One thing I cannot settle from this code is whether the entry swaps its Instrument before or after it raises SymbolChange. If the old instrument were still in place, blindly taking its LastQuote would bring back exactly the price I want to get rid of. So resetMarketQuote compares Instrument.Name with the symbol it is given and seeds only on a match. In the other order the column falls to 0 and fills with the first quote for the new symbol, which is less helpful but never misleading.

Zero is also what I want when the new instrument has no last quote. The label already shows a formatted 0 before the first quote, so this adds no new display state. Clearing is a visible difference, since a number that used to linger now disappears, but the lingering number was wrong. Leaving the cell blank instead would change what a fresh row shows, and getValue would have to stop returning a float, so I leave that convention alone.

Closed entries need a thought. newQuote ignores quotes for them, and storeQuote keeps that condition, so a closed row still holds the last quote it took while open. If the symbol of a closed entry were to change, the reset would clear the sides and the seed would be refused, which leaves 0. I accept that, because the frozen figure would belong to another instrument. The panel that owns these rows sets Closed just before it confirms or refuses, so a symbol change after that point is probably rare.

The row also has to be repainted after a symbol change, otherwise the new value sits unseen until something else triggers an update. The entry may well raise Update at the same time, but I would rather not depend on that. I therefore separate storing a quote from announcing it: storeQuote reports whether the quote was accepted, newQuote tells the listener when it was, and the symbol handler tells the listener once after the subscription has moved. That avoids a double notification when a seed is available, and still covers the case where the price has only been cleared. The call runs on the raising thread, just as newQuote notifies today.

For ordinary quote traffic nothing should look different. The acceptance test is the same set of conditions written as an early return, and a listener is still told when an accepted quote repeats the previous price. In getValue a row without an entry still gives 0f, because the sides are never filled and MarketPrice falls through to the bid. The comments that mention m_marketPrice, including the one at the top, have to follow, since that field goes away.

Tests should pin both examples: the symbol change with a last quote giving 110.53 for a buy, and the flip from buy to sell giving 1.2010 with no new quote. Beside them I want a symbol change with no last quote giving 0, one where the instrument still carries the old name giving 0 and not the old price, and a single listener call per symbol change. A quote for a foreign symbol and a quote to a closed entry should both leave the value alone and the listener silent.

@@ -3,7 +3,8 @@
  * column current from live quotes. The constructor subscribes to the entry's Update and
  * SymbolChange events and registers with the data cache's QuoteController under the instrument's
  * name. Dispose undoes both, so it has to be called when the row is dropped. Incoming
- * Quote1Message quotes set m_marketPrice, and both quotes and entry updates are pushed to the
+ * Quote1Message quotes set the bid and ask behind the market column, and quotes, symbol changes
+ * and entry updates are all pushed to the
  * single IItemListener. getColumnLabel, getValue and getEditable share the column numbering of
  * colParams, from 0 "action" to 11 "refuse".
  */
@@ -32,10 +33,11 @@
 		/// </summary>
 		private IItemListener m_listener;
 		/// <summary>
-		/// Ask for a buy entry and bid otherwise, taken from the latest matching quote; it stays 0
-		/// until the first such quote arrives.
-		/// </summary>
-		private float m_marketPrice;
+		/// Both sides of the latest quote for the entry's current symbol; they are 0 as long as no
+		/// such quote is known. MarketPrice picks the side to show.
+		/// </summary>
+		private float m_marketBid;
+		private float m_marketAsk;
 		public BrokerDialogItem(BrokerDialogEntry brokDialog,
 			com.bravoro.zendetro.BaseDataCache dataCache,
 			com.bravoro.zendetro.SessionSettings sessionSettings): base(sessionSettings)
@@ -50,9 +52,8 @@
 				m_brokDialog.SymbolChange += new com.bravoro.zendetro.SymbolChangeDelegate(updateBrokDialog);
 				if (m_brokDialog.Instrument != null && m_brokDialog.Instrument.Name != null && m_brokDialog.Instrument.Name != "")
 				{
-					// Seeds the market price from the last known quote before subscribing;
-					// m_listener is still null here, so no row update is fired.
-					if (m_brokDialog.Instrument.LastQuote != null) newQuote(m_brokDialog.Instrument.LastQuote);
+					// Seeds the market price from the last known quote before subscribing.
+					resetMarketQuote(m_brokDialog.Instrument.Name);
 					// Quote subscriptions are keyed by instrument name, and removeListener must
 					// later get the same name, this and 1 to undo this one.
 					m_dataCache.QuoteController.addListener(m_brokDialog.Instrument.Name, this, 1);
@@ -82,25 +83,52 @@
 		#endregion
 
 		/// <summary>
-		/// Only Quote1Message quotes for this entry's symbol change the price, and only while the
-		/// entry is not closed. For a buy entry with bid 1.2010 and ask 1.2013 the market column
-		/// becomes 1.2013; sell and sell-short entries take the bid.
+		/// The listener is told about every accepted quote, even when the new price equals the old
+		/// one.
 		/// </summary>
 		public void newQuote(QuoteMessage message)
 		{
+			if (storeQuote(message) && m_listener != null)
+				m_listener.updateItem(this);
+		}
+
+		/// <summary>
+		/// Accepts only Quote1Message quotes for this entry's symbol, and only while the entry is
+		/// not closed; returns whether the quote was accepted.
+		/// </summary>
+		private bool storeQuote(QuoteMessage message)
+		{
 			Quote1Message msg = message as Quote1Message;
-			if (msg != null)
-			{
-				if (m_brokDialog != null && m_brokDialog.Instrument != null && m_brokDialog.Instrument.Name == msg.Symbol && !m_brokDialog.Closed)
-				{
-					if (m_brokDialog.OperationType == Const.VALUE_BUY)
-						m_marketPrice = msg.Ask;
-					else
-						m_marketPrice = msg.Bid;
-					// The listener is told even when the new price equals the old one.
-					if (m_listener != null)
-						m_listener.updateItem(this);
-				}
+			if (msg == null || m_brokDialog == null || m_brokDialog.Instrument == null || m_brokDialog.Instrument.Name != msg.Symbol || m_brokDialog.Closed)
+				return false;
+			m_marketBid = msg.Bid;
+			m_marketAsk = msg.Ask;
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the stored quote and starts again from the last known quote of the given symbol.
+		/// An instrument that does not carry that symbol is not used, so the price stays 0 then.
+		/// </summary>
+		private void resetMarketQuote(string symbol)
+		{
+			m_marketBid = 0;
+			m_marketAsk = 0;
+			if (m_brokDialog.Instrument != null && m_brokDialog.Instrument.Name == symbol && m_brokDialog.Instrument.LastQuote != null)
+				storeQuote(m_brokDialog.Instrument.LastQuote);
+		}
+
+		/// <summary>
+		/// The side is chosen on each read, so it follows the current operation type. With bid
+		/// 1.2010 and ask 1.2013 a buy entry gives 1.2013; sell and sell-short entries give 1.2010.
+		/// </summary>
+		private float MarketPrice
+		{
+			get
+			{
+				if (m_brokDialog != null && m_brokDialog.OperationType == Const.VALUE_BUY)
+					return m_marketAsk;
+				return m_marketBid;
 			}
 		}
 
@@ -188,8 +216,8 @@
 					return m_dataCache.formatPrice(symbol, m_brokDialog.Price);
 				case 7:	// "market"
 					if (m_brokDialog == null) return "";
-					// Shows a formatted 0 until the first quote arrives.
-					return m_dataCache.formatPrice(symbol, m_marketPrice);
+					// Shows a formatted 0 until a quote for the current symbol is known.
+					return m_dataCache.formatPrice(symbol, MarketPrice);
 				case 8:	// "ordertype"
 					if (m_brokDialog != null)
 					{
@@ -245,7 +273,7 @@
 				case 7:	// "market"
 					// Returned even without an entry; it is then 0, because only quotes for an
 					// entry set it.
-					return m_marketPrice;
+					return MarketPrice;
 				case 8:	// "ordertype"
 					if (m_brokDialog != null)
 					{
@@ -414,15 +442,19 @@
 
 		/// <summary>
 		/// Moves the quote subscription from the old symbol to the new one, skipping a null or
-		/// empty symbol on either side. m_marketPrice keeps its last value until a quote for the
-		/// new symbol arrives.
+		/// empty symbol on either side. The old symbol's price is replaced by the last known quote
+		/// of the new one, or by 0 if there is none, and the listener is told once.
 		/// </summary>
 		private void updateBrokDialog(object sender, string newsymbol, string oldsymbol)
 		{
 			if (oldsymbol != null && oldsymbol != "")
 				m_dataCache.QuoteController.removeListener(oldsymbol, this, 1);
+			// Done before subscribing, so that a fresh quote is never overwritten by the seed.
+			resetMarketQuote(newsymbol);
 			if (newsymbol != null && newsymbol != "")
 				m_dataCache.QuoteController.addListener(newsymbol, this, 1);
+			if (m_listener != null)
+				m_listener.updateItem(this);
 		}
 
 		#endregion
